The inventory can remove items and add items, but it cannot trade one set for another as a unit. Whoever builds a trade has to pay first and add afterwards, so a full storage can swallow the price and refuse the goods. Asking beforehand is no help, because the room that the price frees is not counted. We want an all-or-nothing exchange that counts that room. Removing several items has a related gap: listeners are told about the first item while the rest are still unpaid. They should only hear of it once every count is final.

The inventory changes counts one item at a time. AddItem refuses a change that would go below zero or a gain that CanAddItems rejects, then writes the count, raises ItemsUpdatedEvent, shows a gain and checks experience. That is fine for a single item. It is a poor building block for anything made of several changes, because each count is announced before the next one is even attempted.

A trade shows the first consequence. With only removal and addition to hand, a caller pays with RemoveItems and then adds the goods. If the addition is refused under ProcessMethod.Reject, the payment has already happened and been announced. The caller would have to hand the price back, which raises more events and may show a gain that the player never made.

Checking first does not rescue it. CanAddItems compares totalCount() plus the weight of the incoming items with Size, and it knows nothing about what is about to leave. Take a Size of 100, a storage holding exactly 100, and a trade of 10 wood for 8 planks, both with weight. The check computes 100 + 8 <= 100 and says no, although the storage would end at 98.

The opposite mistake is just as easy. With the same storage and 10 wood for 15 planks, removing first succeeds and leaves 90. The addition then computes 90 + 15 <= 100, fails, and the wood is gone for nothing. The new check takes the difference of the two weights. The first trade has a growth of -2 and passes. The second has a growth of 5, so 105 <= 100 fails and ExchangeItems returns false before any count moves.

The second consequence sits in RemoveItems. It verifies the whole list with CanRemoveItems, but then calls AddItem with a negative count per item and ignores the result. A listener that reacts to the first removal runs while the later items are still in the inventory. The program's experience slider, for one, listens to ItemsUpdatedEvent and works from the current count, so reading counts inside a handler is ordinary use.

Concretely, suppose the player has 5 wood and 3 stone and the price is exactly that. At present the wood goes to 0 and is announced while the stone still reads 3. If a handler spends one stone at that moment, the count becomes 2, the following AddItem of -3 is refused because 2 - 3 is below zero, and RemoveItems still returns true with 2 stone left over. Once both counts are set first, the handler finds 0 stone, its own removal fails, and the price is paid in full.

Both problems have one cause: writing a count and announcing it are welded together inside AddItem. So I split that body in two. SetCount writes the number and returns what has to be told, and Announce raises the events. AddItem calls one straight after the other, so a single change keeps its order: count, ItemsUpdatedEvent, the shown gain, then the experience check. Settle does all the writes for a list first and all the announcements afterwards.

I considered making the exchange a removal followed by an addition, with a refund if the addition fails. That would be shorter, but listeners would hear of a payment and a refund for a trade that never took place, and the refund could itself be refused by a full storage. Deciding first and then writing without further refusals is simpler to reason about, and it gives RemoveItems the same guarantee.

I also considered reusing OnItemUpdateStack to carry the pending changes, since AddItem's gains already become such entries when their showing is put off. But that type stands for a gain to show, carries the source object and display, and is public. A payment is not a gain, so a small private CountChange with the id, the change and the first-item flag is clearer and commits nobody outside the class to anything.

The storage rule for an exchange needs one deliberate choice. ProcessMethod values other than Reject take everything, so a storage can end up above its Size. With 120 items in a storage of 100, CanAddItems refuses even a weightless gain, because 120 + 0 <= 100 is false. Selling 5 wood for coins should still work there, as it makes the situation better. So a growth of zero or less is always accepted, and only real growth is measured against Size. CanAddItems itself keeps its present answer.

The weight sum moves into StorageWeight so that both checks share it. CanAddItems still computes it before looking at the method, as it does now, so an item whose data is missing fails in the same way as before. RemoveItems deliberately goes to Settle directly rather than through ExchangeItems: a plain removal has no need of weights, and it should not begin to depend on item data.

Negative counts need a word. A negative cost would be a free gain, and a negative gain could push a count below zero, since SetCount does no checking of its own. CanExchangeItems therefore refuses a negative count on either side. Repeated ids in the cost should be covered by CanRemoveItems, which takes the whole list. Repeated ids in the gain simply add up, and only the first of them can carry the first-item flag.

The same item may stand on both sides. I announce the payment and the gain separately instead of netting them, because that is what a removal followed by an addition reports today, and statistics probably want both figures. One result is that paying away the last piece and getting some back marks the gain as a first item. That matches the present rule, which only asks whether the count was 0 just before the gain. The comment on ItemsUpdatedEvent should state the new timing, since that is the one thing existing listeners can notice.

Tests should pin down the two trades at a full storage, with unchanged counts and no events after the refused one, and the overfull storage that may still sell. For removal, a listener that reads the second item's count during the first event should see the final value, and the sequence of ids, changes and tags should be the same as now. A single AddItem of a new id should still report a first item, and a second one should not.

@@ -44,7 +44,10 @@
 
         public delegate void ItemUpdatedEndGlobalHandler(Player _player, int _id, int _count, GameObject _obj, DisplayType _type, bool _isFirst);
 
-        /// <summary>Any change of a count: id, change, reason</summary>
+        /// <summary>
+        ///     Any change of a count: id, change, reason. When a list of items is removed or exchanged,
+        ///     raised for each of them after all the counts are set
+        /// </summary>
         public event Action<int, int, StatisticTag> ItemsUpdatedEvent;
 
         /// <summary>A change of a count to show: id, change, source object, display, first item of that id</summary>
@@ -58,6 +61,14 @@
         private readonly Dictionary<int, long> counts = new Dictionary<int, long>();
         private long extended;
         private EffectStack delayed;
+
+        /// <summary>A change of a count that is set but not announced yet</summary>
+        private class CountChange
+        {
+            public int ID;
+            public int Count;
+            public bool IsFirstItem;
+        }
 
         public Item Coins
         {
@@ -145,26 +156,38 @@
         public bool AddItem(int _id, int _count, GameObject _source = null, StatisticTag _tag = StatisticTag.NONE,
             ProcessMethod _method = ProcessMethod.Reject, DisplayType _display = DisplayType.Automatic)
         {
+            if ((long)ItemCount(_id) + _count < 0 || _count > 0 && !CanAddItems(new[] { new Item(_id, _count) }, _method))
+            {
+                return false;
+            }
+
+            Announce(SetCount(_id, _count), _source, _tag, _display);
+            return true;
+        }
+
+        /// <summary>Changes the count without a check or an event; Announce has to follow</summary>
+        private CountChange SetCount(int _id, int _count)
+        {
             long _have = ItemCount(_id);
-            if (_have + _count < 0 || _count > 0 && !CanAddItems(new[] { new Item(_id, _count) }, _method))
-            {
-                return false;
-            }
-
             counts[_id] = _have + _count;
+            return new CountChange { ID = _id, Count = _count, IsFirstItem = _have == 0 };
+        }
+
+        /// <summary>Raises the events of a change that is already set</summary>
+        private void Announce(CountChange _change, GameObject _source, StatisticTag _tag, DisplayType _display)
+        {
             if (ItemsUpdatedEvent != null)
             {
-                ItemsUpdatedEvent(_id, _count, _tag);
-            }
-            if (_count > 0)
-            {
-                ShowGain(_id, _count, _source, _display, _have == 0);
-            }
-            if (_id == ItemDatabase.instance.expId && _count > 0 && Player != null && Player.IsCurrent())
+                ItemsUpdatedEvent(_change.ID, _change.Count, _tag);
+            }
+            if (_change.Count > 0)
+            {
+                ShowGain(_change.ID, _change.Count, _source, _display, _change.IsFirstItem);
+            }
+            if (_change.ID == ItemDatabase.instance.expId && _change.Count > 0 && Player != null && Player.IsCurrent())
             {
                 PlayerExperience.check();
             }
-            return true;
         }
 
         /// <summary>Grants the current player the bank's bundle with this store id and adds it to the purchase history</summary>
@@ -278,12 +301,19 @@
         /// <summary>Whether the storage takes the items: Reject refuses what would overfill it, the other methods take all</summary>
         public bool CanAddItems(IList<Item> _items, ProcessMethod _method)
         {
+            long _weight = StorageWeight(_items);
+            return _method != ProcessMethod.Reject || totalCount() + _weight <= Size;
+        }
+
+        /// <summary>How much of the storage the items fill</summary>
+        private static long StorageWeight(IList<Item> _items)
+        {
             long _weight = 0;
             foreach (var _item in _items)
             {
                 _weight += _item.Data.Weightless ? 0 : _item.Count;
             }
-            return _method != ProcessMethod.Reject || totalCount() + _weight <= Size;
+            return _weight;
         }
 
         public bool RemoveItem(int _id, int _count)
@@ -333,17 +363,56 @@
             return true;
         }
 
+        /// <summary>Whether the player has the cost and the storage takes the gain, counting the room the cost frees</summary>
+        public bool CanExchangeItems(IList<Item> _cost, IList<Item> _gain, ProcessMethod _method = ProcessMethod.Reject)
+        {
+            if (_cost.Concat(_gain).Any(i => i.Count < 0) || !CanRemoveItems(_cost))
+            {
+                return false;
+            }
+            // an overfull storage may still be exchanged down
+            long _growth = StorageWeight(_gain) - StorageWeight(_cost);
+            return _method != ProcessMethod.Reject || _growth <= 0 || totalCount() + _growth <= Size;
+        }
+
         public bool RemoveItems(IList<Item> _items, GameObject _source, StatisticTag _tag)
         {
             if (!CanRemoveItems(_items))
             {
                 return false;
             }
-            foreach (var _item in _items)
-            {
-                AddItem(_item.id, -(int)_item.Count, _source, _tag);
-            }
+            Settle(_items, new Item[0], _source, _tag, DisplayType.Automatic);
             return true;
+        }
+
+        /// <summary>Pays the cost and adds the gain in one step; when either is impossible, nothing changes</summary>
+        public bool ExchangeItems(IList<Item> _cost, IList<Item> _gain, GameObject _source = null, StatisticTag _tag = StatisticTag.NONE,
+            ProcessMethod _method = ProcessMethod.Reject, DisplayType _display = DisplayType.Automatic)
+        {
+            if (!CanExchangeItems(_cost, _gain, _method))
+            {
+                return false;
+            }
+            Settle(_cost, _gain, _source, _tag, _display);
+            return true;
+        }
+
+        /// <summary>Sets all the counts first and raises the events after, so that no listener meets a half-done change</summary>
+        private void Settle(IList<Item> _cost, IList<Item> _gain, GameObject _source, StatisticTag _tag, DisplayType _display)
+        {
+            var _changes = new List<CountChange>();
+            foreach (var _item in _cost)
+            {
+                _changes.Add(SetCount(_item.id, -(int)_item.Count));
+            }
+            foreach (var _item in _gain)
+            {
+                _changes.Add(SetCount(_item.id, (int)_item.Count));
+            }
+            foreach (var _change in _changes)
+            {
+                Announce(_change, _source, _tag, _display);
+            }
         }
 
         public override JsonObject Serialize()
